The Rx Frequency List section spells out its set-up twice, once for normal initialisation and once for initialisation with a producer list. The section name, the Id 10906, the display name, the transfer orders, the user view and the field's exchange name and starting value are all repeated by hand. If one copy is changed and the other missed, a section prepared during a drop would quietly differ from a normal one, or stop being found by its Id. State each of these values and settings once and have both paths rely on it. Behaviour must not change, including which path supplies a range and step.

The section has two ways of being initialised. The parameterless Init always builds the Rx Frequency field and then fills in the section's own settings. The overload that takes a list of producer fields builds the field only under a condition, and fills in the same section settings every time. Each method writes out everything it needs in full, so the two bodies are close to copies of one another with a few deliberate differences buried in them.

The repeated part is larger than it first looks. The section name "Rx Frequency List", the Id 10906, the display name resource and the transfer order 1 stand in both methods. So do the field's user view, its transfer order 11, its starting value 153800000 and its exchange name. The exchange name is worse still, because the overload also uses it as the text it looks for in the producer list, which makes three hand-typed occurrences of one string that all have to agree.

Nothing is wrong with the values today: the copies match. The weakness is that nothing keeps them matching. A misspelt exchange name in the Contains call would compile, and would simply mean that the field is never rebuilt during a drop. A changed Id in only the overload would also compile, and would show up only after the producer-list path had run on a section.

The Id matters most, because something outside this class depends on it. RxFrequencyListInner fetches the section with a cast of this[10906], so the number here and the key there must be equal. At present a warning about that sits beside the assignment in the parameterless Init, and the second assignment carries no such warning. Someone editing the overload has no hint that the number is a contract. I want the warning to sit on the single place where the number is stated.

My approach is to give every fixed value a private constant and to move the shared assignments into two small private methods, one for the field's settings and one for the section's settings. Each Init then reads as what is particular to it: how the field gets built, followed by the common steps. The warning about the key moves to the Id constant, and the explanation of the range moves to the constants for the range.

The most tempting alternative is to let the overload call the parameterless Init. That would be wrong here. The overload rebuilds the field only when a drop operation is running and the producer list names the field; otherwise the field already held stays in place. Calling Init from it would replace the field every time, and with it whatever value the section currently holds. The two methods can share steps, but neither can stand in for the other.

A second alternative is one shared method that also constructs the field. I decide against that because the two constructions really do differ. Init passes a minimum of 0, a maximum of Int32.MaxValue and a step of 1, while the overload uses the shorter constructor and passes none of them. The overload's summary says that UI properties for producer fields come from the reference codeplug, so the shorter constructor probably has a purpose of its own. Forcing Init's range onto it could override something intended. I keep both constructor calls separate and visible, and say in a comment that only Init supplies a range.

Take a running drop with a list that contains "FctOrdsRxFrequencyListRxFrequency". Under the present code the condition holds, a new field is built with 153800000, the CM user view and transfer order 11, and then the section gets its name, Id 10906, display name and order 1. With the shared set-up the condition compares against the constant holding the same string, the same short constructor receives the same number, and the two helpers assign the same values in the same sequence.

Now take a null list, or a call made while no drop is running. Today the condition fails, the field is left alone, and the four section settings are still assigned. That has to stay so, which is why the section helper is called outside the condition and the field helper inside it. Putting both calls inside, or both outside, would look tidy and would be wrong: the first would skip the section settings, and the second would write field settings onto a field that was not rebuilt.

The order of work inside each method also deserves keeping. The field is stored in its member first, and its user view and transfer order are set afterwards. The field helper therefore works on the member and does not take a field as an argument, and its comment says the field must already have been built. The condition keeps its sequence too: the drop flag first, then the null test, then the Contains call, so a null list still never reaches Contains.

I use constants and not static readonly members for a practical reason. The properties that receive these numbers belong to the base library, and a constant int converts wherever the literal did, even if one of those properties turns out to have a narrower integer type. Constants also add no instance state, which is worth having on a class marked serializable: the set of instance members stays as it is. The display names remain read from AcgResources at the moment of assignment, because they are resources and not fixed values of this class.

For naming, I prefix everything with RxFrequency. A bare SectionId or InitialValue would be easy to confuse with something inherited from FeatureSection, and could hide a base member without anyone intending it. The longer names also make it plain which transfer order is the field's 11 and which is the section's 1, a distinction that the present bare numbers leave to the reader.

Some comments have to follow the code. The description at the top says that Init builds the field and gives the section its Id, which would be only half of the picture once both overloads share that step, so it should say so. The summary of the producer-list overload should mention that the section's settings are applied in every case, since that is the easiest fact to miss when reading the condition.

A test should pin both paths against each other. After plain construction I would check the Id 10906, the section name, both transfer orders, the starting value 153800000 and the range of 0 to Int32.MaxValue. After the overload runs with a null list, the field should be the very same object and the section settings unchanged. With a drop running and the field named, the field should be a new object with the same starting value, user view and transfer order. I would make no assertion that the rebuilt field has Init's range, because that belongs to the shorter constructor. Whether constraints and dependencies are attached again after such a rebuild still has to be checked in the calling framework, but this work neither helps nor harms it.

@@ -1,7 +1,9 @@
 /*
  * Defines the single section held by each record of the Rx frequency list under Factory Overrides,
- * wrapping one frequency field. Init builds the field and gives the section Id 10906, the key
- * RxFrequencyListInner uses to look the section up. SetConstraints attaches applicability and
+ * wrapping one frequency field. Init builds the field; its overload for producer fields rebuilds
+ * it only during a drop. Both apply the same section settings, among them Id 10906, the key
+ * RxFrequencyListInner uses to look the section up. The fixed values behind that set-up are the
+ * constants at the top of the class. SetConstraints attaches applicability and
  * validity rules, and SetupDependencies registers the field as a dependent of the General
  * overrides-enable field and of the radio information open-frequency field. The remaining
  * properties pass straight through to that field.
@@ -31,6 +33,58 @@
 		private AcpBusinessLayer.AcpFrequencyField fctOrdsRxFrequencyListRxFrequency;
 		#endregion //ExchangeGlobals
 
+		#region Set-up values
+
+		/// <summary>
+		/// Exchange name of the Rx Frequency field. The field is built with this name, and a
+		/// producer list refers to the field by the same name.
+		/// </summary>
+		private const string RxFrequencyExchangeName = "FctOrdsRxFrequencyListRxFrequency";
+
+		/// <summary>
+		/// The value a newly built Rx Frequency field starts at.
+		/// </summary>
+		private const int RxFrequencyInitialValue = 153800000;
+
+		/// <summary>
+		/// Lower end of the range Init() gives the field. Together with the maximum and the step
+		/// below, it lets any non-negative int fit the field's own range.
+		/// </summary>
+		private const int RxFrequencyInitialMin = 0;
+
+		/// <summary>
+		/// Upper end of the range Init() gives the field.
+		/// </summary>
+		private const int RxFrequencyInitialMax = Int32.MaxValue;
+
+		/// <summary>
+		/// Step Init() gives the field.
+		/// </summary>
+		private const int RxFrequencyInitialStep = 1;
+
+		/// <summary>
+		/// Data transfer order of the Rx Frequency field within this section.
+		/// </summary>
+		private const int RxFrequencyFieldTransferOrder = 11;
+
+		/// <summary>
+		/// Feature section name of this section.
+		/// </summary>
+		private const string RxFrequencySectionName = "Rx Frequency List";
+
+		/// <summary>
+		/// Id of this section. It must equal the key in RxFrequencyListInner's accessor,
+		/// this[10906]. If they differ, that lookup does not return this section.
+		/// </summary>
+		private const int RxFrequencySectionId = 10906;
+
+		/// <summary>
+		/// Data transfer order of the section itself.
+		/// </summary>
+		private const int RxFrequencySectionTransferOrder = 1;
+
+		#endregion //Set-up values
+
 		#region Constructors
 
 		/// <summary>
@@ -58,24 +112,17 @@
 		/// </summary>		
 		public override void Init()
 		{
-			// Starts the field at 153800000, with a range of 0 to Int32.MaxValue and a step of 1,
-			// so any non-negative int fits the field's own range. The internal Min, Max and Step
-			// accessors below can change these later.
+			// Only this method passes a range and step when it builds the field. The internal Min,
+			// Max and Step accessors below can change these later.
 			this.fctOrdsRxFrequencyListRxFrequency = new AcpBusinessLayer.AcpFrequencyField( 
-				153800000, /*parent*/ this, /*exchName*/ "FctOrdsRxFrequencyListRxFrequency",
+				RxFrequencyInitialValue, /*parent*/ this, /*exchName*/ RxFrequencyExchangeName,
 				/*uiName*/ AcgResources.ID_RXFREQUENCYMHZ,
-				/*initMin*/ 0,
-				/*initMax*/ Int32.MaxValue,
-				/*initStep*/ 1);
-			this.fctOrdsRxFrequencyListRxFrequency.DifferentiatedUserView = DifferentiatedUserViewType.CM;
-			this.fctOrdsRxFrequencyListRxFrequency.DataTransferOrder = 11;
-			
-			this.FeatureSectionName = "Rx Frequency List";
-			// This Id must equal the key in RxFrequencyListInner's accessor, this[10906]. If they
-			// differ, that lookup does not return this section.
-			this.Id = 10906;
-			this.UIName = AcgResources.ID_RXFREQUENCYLIST;
-			this.DataTransferOrder = 1;			
+				/*initMin*/ RxFrequencyInitialMin,
+				/*initMax*/ RxFrequencyInitialMax,
+				/*initStep*/ RxFrequencyInitialStep);
+			this.ApplyRxFrequencyFieldSettings();
+
+			this.ApplyRxFrequencySectionSettings();
 		}//end init
 		
 		/// <summary>
@@ -83,6 +130,8 @@
 		/// This method is used to instantiate all the STARCore data members
 		/// For those fields that are producer fields, populate the 
 		/// UI properties - name, flags etc from the reference codeplug
+		/// The section's own settings are applied in every case, whether or not the field is
+		/// rebuilt, and are the same ones Init() applies.
 		/// </summary>		
 		public override void Init(List<string> producerFields)
 		{			
@@ -90,21 +139,17 @@
 			// The field is rebuilt only during a drop operation, and only when the producer list
 			// names it by its exchange name. In every other case the field already held by the
 			// section stays in place.
-			if (AppInfoManager.DropOperation && producerFields != null && producerFields.Contains("FctOrdsRxFrequencyListRxFrequency"))
+			if (AppInfoManager.DropOperation && producerFields != null && producerFields.Contains(RxFrequencyExchangeName))
 			{
 				// Unlike Init(), this call passes no min, max or step, so those come from the
 				// shorter AcpFrequencyField constructor.
 				this.fctOrdsRxFrequencyListRxFrequency = new AcpBusinessLayer.AcpFrequencyField( 
-					153800000, /*parent*/ this, /*exchName*/ "FctOrdsRxFrequencyListRxFrequency",
+					RxFrequencyInitialValue, /*parent*/ this, /*exchName*/ RxFrequencyExchangeName,
 					/*uiName*/ AcgResources.ID_RXFREQUENCYMHZ);
-				this.fctOrdsRxFrequencyListRxFrequency.DifferentiatedUserView = DifferentiatedUserViewType.CM;
-				this.fctOrdsRxFrequencyListRxFrequency.DataTransferOrder = 11;
-			}
-			
-			this.FeatureSectionName = "Rx Frequency List";
-			this.Id = 10906;
-			this.UIName = AcgResources.ID_RXFREQUENCYLIST;
-			this.DataTransferOrder = 1;			
+				this.ApplyRxFrequencyFieldSettings();
+			}
+
+			this.ApplyRxFrequencySectionSettings();
 		}//end init with producerFields
 		
 		public override void PopulateReferences()
@@ -326,6 +371,29 @@
 		#endregion //Public Data
 
 		#region Non-Public data
+
+		/// <summary>
+		/// Applies the settings the Rx Frequency field has however it was constructed. The field
+		/// must already have been built, so call this straight after constructing it. The range
+		/// and step are left alone, because the two Init methods differ in them.
+		/// </summary>
+		private void ApplyRxFrequencyFieldSettings()
+		{
+			this.fctOrdsRxFrequencyListRxFrequency.DifferentiatedUserView = DifferentiatedUserViewType.CM;
+			this.fctOrdsRxFrequencyListRxFrequency.DataTransferOrder = RxFrequencyFieldTransferOrder;
+		}
+
+		/// <summary>
+		/// Applies the name, Id, display name and transfer order of the section itself. Both Init
+		/// methods call this every time, and it does not touch the Rx Frequency field.
+		/// </summary>
+		private void ApplyRxFrequencySectionSettings()
+		{
+			this.FeatureSectionName = RxFrequencySectionName;
+			this.Id = RxFrequencySectionId;
+			this.UIName = AcgResources.ID_RXFREQUENCYLIST;
+			this.DataTransferOrder = RxFrequencySectionTransferOrder;
+		}
 
 		/// <summary>
 		/// Returns null when the section has no parent recordset or that recordset has no container
